The weld size dialog saves whatever the grid holds, even when a table cannot work as a lookup. A row whose To bound is still zero, or two rows of the same weld type sharing a To bound, are written to the stored file without complaint. Such tables give empty or ambiguous ranges wherever they are used later. OK and Save should first check every table the user can see. On the first problem found, they should switch to that table, explain it and keep the dialog open without writing. A value still being typed in a cell should count as entered.

Today both OkButton_Click and SaveButton_Click call SaveData and nothing else. SaveData copies every UltraDataRow of both data sources into a DataSet and writes it with its schema. Nothing looks at the values. The OK button carries a DialogResult of OK, so the form closes straight after the write. Whatever state the grid is in becomes the stored table that the next construction of the form loads.

The tables are meant to describe ranges. For each row, the From bound is derived from the other rows of the same Type: it is the largest To strictly below the row's own To, or zero when there is none. That rule has two blind spots. A To bound of zero produces a range from zero to zero, which can never match anything. Two rows of the same type with an equal To get the same From. Take Fillet rows with ToSize 6, 10 and 10. RecalculateFromSize gives them FromSize 0, 6 and 6, so two rows claim the range 6 to 10 with possibly different SetSize values. Which one wins depends on the consumer, and nothing in the dialog tells the user.

Both situations are easy to reach through normal editing. The add-row handlers start a new row at the largest To already present for its type, so it begins as a duplicate of the top row until the user raises it. When a row has a type that has no rows yet, the loop finds only the new row's own zero To and the new row starts with To, From and (for sizes) SetSize of zero. A user who adds a row and presses OK before editing it stores exactly the broken shapes described above.

The check belongs in the handlers, not in SaveData. SaveData's job is to serialise, and it has no way to talk to the user or to stop the form closing. The handlers already know whether the dialog should stay open. I also want the check before any file is created, so a failed OK leaves the previous file untouched. File.Create truncates the existing file as soon as it is called.

Both tables share the same structure and differ only in the name of the To column. Their tab keys are also different. I will write one ValidateTable that takes the data source, the To column name and a caption, and returns either null or a message describing the first problem in row order. It groups To values by Welding.Weld.WeldTypeEnum in a Dictionary of HashSet<double>. HashSet.Add returns false for a value already present, so that return marks the duplicate. That needs System.Collections.Generic, which the file does not import yet. Equality is exact double equality on purpose, because RecalculateFromSize's strict less-than comparison is what makes equal values collide. A tolerance would disagree with how From is actually computed.

A second helper, ValidateTab, wraps this for one tab. If the tab is not visible it returns true at once. Otherwise it runs ValidateTable. On a problem it selects the tab, shows the message with MessageBox and returns false. ValidateVisibleTables commits pending edits and then asks each tab in order, size first and thickness second. It stops at the first failure so the user sees one message pointing at one table.

Skipping hidden tabs matters. When another form opens this dialog for thickness only, it sets ShowBySizeTable to false. The size table is then unreachable. If the check refused to save because of a stale duplicate in the size table, the user could neither see nor fix it, and OK would be a dead end. The hidden table was loaded from the file and cannot be edited here, so it is written back in the same state as before. That is no worse than today.

Selecting the failing tab also rebinds the grid, through TabControl_SelectedTabChanged, to the table that needs fixing. InitializeLayout then runs again and restores the sort and the locked From column. So the user lands on the right rows, sorted by type and To, where the duplicate pair sits next to each other.

A cell edit that has not been committed is a real concern. CellDataUpdated handlers call mGrid.UpdateData before recalculating, which suggests pending grid edits do not reach the data source by themselves. If a user types a new To into the last row and clicks OK straight away, the validation would otherwise judge the old value. So ValidateVisibleTables calls mGrid.UpdateData first. As a side effect, SaveData now also writes that value, which is what a user clicking OK expects. The UpdateData call must come before any tab selection, so the edit is committed to the table it belongs to and not lost in the rebind.

To keep the form open on failure, the OK handler sets the form's DialogResult to DialogResult.None and returns. In WinForms, the button assigns its own DialogResult to the form before raising Click. Resetting it inside the handler therefore cancels the close. The Save handler returns without saving and needs nothing else, since it never closes the form.

Take the Fillet example with ToSize 6, 10, 10 on the visible size tab. Under the present code, OK writes all three rows and closes. Under the new code, ValidateTable reaches the second 10, HashSet.Add returns false, and the message says two Fillet rows share a To value. The size tab is selected, nothing is written and the dialog stays open. Now take a thickness table with a single row whose ToThickness is still zero. Today it is saved as a zero-to-zero range. With the change, the first row fails the less-than-or-equal-to-zero test and OK is refused. Once the user sets ToThickness to 12, the recalculation gives FromThickness 0, the check passes, and the file is written as before.

Callers that read DataSource after the dialog closes keep getting the same UltraDataSource objects. What changes is that an accepted dialog now guarantees positive, distinct To values per type on the visible tables. The stored XML format, table names, column names and types are untouched, so existing files still load. I also have to correct the comments that describe saving: the header summary, the ShowBySizeTable note about what happens to a hidden table, and the SaveData remark about who checks the data.

Tests should pin down several cases. Duplicate To values within one type block OK and Save and leave the file unchanged. Equal To values in different types are accepted. A zero To is rejected. A hidden size table with a duplicate does not block a thickness-only dialog. A value typed but not yet committed is what gets validated and saved. The existing test helper reads private fields by reflection, so it can seed rows directly into the data sources before clicking.

@@ -5,9 +5,12 @@
  * the derived From column and attaches length editors. Each row holds a To bound, a set size and a
  * weld type. Its From bound is computed from the other rows of the same type, and it is recomputed
  * after every cell edit and every delete. Both tables are stored as XML with schema in a
- * temporary-folder file, which is read during construction and written on OK or Save.
+ * temporary-folder file, which is read during construction and written on OK or Save. Before
+ * writing, each table whose tab is visible must have To bounds above zero that no other row of
+ * the same type repeats; otherwise nothing is written and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
@@ -118,7 +121,8 @@
 
       /// <summary>
       /// File.Create overwrites any earlier file. The table and column names written here must
-      /// match the ones LoadData reads back.
+      /// match the ones LoadData reads back. The OK and Save handlers call this only after
+      /// ValidateVisibleTables succeeds, so it writes without checking the values itself.
       /// </summary>
       private void SaveData()
       {
@@ -173,7 +177,8 @@
 
       /// <summary>
       /// Write-only. Hiding the size tab selects the thickness tab, and that change rebinds the
-      /// grid through TabControl_SelectedTabChanged.
+      /// grid through TabControl_SelectedTabChanged. A hidden table cannot be edited, so OK and
+      /// Save do not validate it; it is written back as it was loaded.
       /// </summary>
       public bool ShowBySizeTable
       {
@@ -248,6 +253,64 @@
             }
             ultraRow.SetCellValue("FromThickness", fromThickness);
          }
+      }
+
+      /// <summary>
+      /// Checks one table for rows that cannot form a usable range: a To bound of zero or less,
+      /// or a To bound that an earlier row of the same type already uses. Equality is exact, the
+      /// same way the From recalculation compares To bounds. Returns null when the table is valid,
+      /// otherwise a message describing the first problem in row order.
+      /// </summary>
+      private string ValidateTable(UltraDataSource dataSource, string toColumn, string tableCaption)
+      {
+         Dictionary<Welding.Weld.WeldTypeEnum, HashSet<double>> toValuesByType = new Dictionary<Welding.Weld.WeldTypeEnum, HashSet<double>>();
+         foreach (UltraDataRow ultraRow in dataSource.Rows)
+         {
+            Welding.Weld.WeldTypeEnum weldType = (Welding.Weld.WeldTypeEnum)ultraRow.GetCellValue("Type");
+            double toValue = (double)(Length)ultraRow.GetCellValue(toColumn);
+            if (toValue <= 0.0)
+               return String.Format("{0}: a {1} row has a To value of zero or less. Enter an upper bound greater than zero.", tableCaption, weldType);
+
+            HashSet<double> toValues;
+            if (!toValuesByType.TryGetValue(weldType, out toValues))
+            {
+               toValues = new HashSet<double>();
+               toValuesByType.Add(weldType, toValues);
+            }
+            if (!toValues.Add(toValue))
+               return String.Format("{0}: two {1} rows have the same To value. Each row of a weld type needs its own upper bound.", tableCaption, weldType);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Validates the table behind one tab when that tab is visible. On a problem it selects the
+      /// tab, which rebinds the grid to the table, shows the message and returns false.
+      /// </summary>
+      private bool ValidateTab(string tabKey, UltraDataSource dataSource, string toColumn, string tableCaption)
+      {
+         if (!tabControl.Tabs[tabKey].Visible)
+            return true;
+
+         string message = ValidateTable(dataSource, toColumn, tableCaption);
+         if (message == null)
+            return true;
+
+         tabControl.Tabs[tabKey].Selected = true;
+         MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         return false;
+      }
+
+      /// <summary>
+      /// Commits any pending grid edit so the value being typed is checked and saved, then
+      /// validates the visible tables, size first, stopping at the first problem.
+      /// </summary>
+      private bool ValidateVisibleTables()
+      {
+         mGrid.UpdateData();
+         if (!ValidateTab("size", mSizeDataSource, "ToSize", "Weld size table"))
+            return false;
+         return ValidateTab("materialThickness", mThicknessDataSource, "ToThickness", "Material thickness table");
       }
 
       #region Event handlers
@@ -390,18 +453,27 @@
       }
 
       /// <summary>
-      /// The button's DialogResult of OK closes the form after the save.
+      /// The button's DialogResult of OK closes the form after the save. When validation fails,
+      /// the form's DialogResult is reset to None so the form stays open and nothing is written.
       /// </summary>
       private void OkButton_Click(object sender, EventArgs e)
       {
+         if (!ValidateVisibleTables())
+         {
+            DialogResult = DialogResult.None;
+            return;
+         }
          SaveData();
       }
 
       /// <summary>
-      /// Writes the same file as OK does, but the form stays open.
+      /// Writes the same file as OK does, but the form stays open. Nothing is written when
+      /// validation fails.
       /// </summary>
       private void SaveButton_Click(object sender, EventArgs e)
       {
+         if (!ValidateVisibleTables())
+            return;
          SaveData();
       }
       #endregion
